Switching the version in the dialog always resets the template choice to the first entry, even when the new version offers the same template. Keep the chosen template when the new version has it, otherwise select the first, and make the script row match the resulting selection, so a workflow isn't created from the wrong template.

Version_Checked sets TemplateVersion, clears listWorkflowTemplates and calls RenderControls, which refills the empty list and then sets SelectedIndex to 0. Clearing the items drops the selection and nothing records what it was, so every version change lands on the first template. Someone who picks a template and then corrects the version can easily miss that the choice has moved.

The name has to be read before the list is cleared, and Version_Checked is the only place that knows a switch is happening. I pass it to RenderControls as an optional argument, so a call without arguments still selects the first entry. Restoring the selection after RenderControls returns would also work, but it would select the first template and then another one, probably running the selection handler twice. Carrying over the old index is no good either, because two versions can hold different template sets.

Suppose Gamma is selected and the new version offers Alpha and Gamma. Today index 0 is selected, which is Alpha. With the name passed along, the lookup gives 1 and Gamma stays selected. If the new version offers only Alpha and Beta, the lookup gives -1, which Math.Max turns into 0, so Alpha is selected as today. A null name matches nothing and also ends at 0. I compare without regard to case, since the names come from template files and a difference in casing between two folders should not lose the choice.

The script row needs attention too. RenderControls sizes it at the top, when a version switch has just emptied the list, so a kept script template could end up with its row collapsed. Calling RenderScriptControls once more after the refill settles that, and it also applies when the fallback template is a script one. A test should pin down a shared template at a different position, a missing template, a name differing only in case, and the row height after switching with a script template selected and no workflow name entered.

@@ -341,7 +341,11 @@
             return;
         }
 
-        private void RenderControls()
+        /// <summary>
+        /// Fills the lists that are still empty; a freshly filled template list selects
+        /// preferredTemplate when it is present and the first template otherwise.
+        /// </summary>
+        private void RenderControls(string preferredTemplate = null)
         {
             // The script row depends on the selected template, so it is updated on every call,
             // before the lists are checked.
@@ -353,15 +357,17 @@
             {
                 // EnumerateWorkflowTemplates throws ApplicationException when the folder holds no
                 // templates, which ends this call before the states list is filled.
-                foreach (var item in EnumerateWorkflowTemplates())
+                var templates = EnumerateWorkflowTemplates();
+                foreach (var item in templates)
                 {
                     var x = new CustomListItem() { Name = item };
                     listWorkflowTemplates.Items.Add(x);
                 }
 
-                // Selecting the first item gives the Is...Workflow checks a selection to read
-                // right after loading.
-                listWorkflowTemplates.SelectedIndex = 0;
+                // Always selecting an item gives the Is...Workflow checks a selection to read
+                // right after loading; FindIndex returns -1 without a match, which becomes 0.
+                var preferredIndex = Array.FindIndex(templates, t => string.Equals(t, preferredTemplate, StringComparison.OrdinalIgnoreCase));
+                listWorkflowTemplates.SelectedIndex = Math.Max(preferredIndex, 0);
             }
 
             if (!listStates.HasItems)
@@ -416,13 +422,20 @@
 
         /// <summary>
         /// Clearing the template list makes RenderControls reload it from the new version's folder;
-        /// the states list is not cleared and keeps its items.
+        /// the selected template is kept when the new version has one of the same name. The states
+        /// list is not cleared and keeps its items.
         /// </summary>
         private void Version_Checked(object sender, RoutedEventArgs e)
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            var previousTemplate = listWorkflowTemplates.SelectedItem as CustomListItem;
             TemplateVersion = ((RadioButton)sender).Content.ToString();
             listWorkflowTemplates.Items.Clear();
-            RenderControls();
+            RenderControls(previousTemplate == null ? null : previousTemplate.Name);
+
+            // RenderControls sizes the script row while the list is still empty, so it is sized
+            // again for the template that is now selected.
+            RenderScriptControls();
         }
 
         /// <summary>
